An individual item can be excluded from dragging, but nothing on the item itself says it must not be a drop target. Let each item opt out of receiving drops, from code or a style, with drops still accepted by default, so that fixed entries such as headers stay undisturbed.

GetCanDrop currently decides on three things: the data holds a MelmedexDragDropItem entry, that entry is not this item, and the routed command can execute with this item as target. None of these is a setting of the item. IsDragEnabled only covers the other direction, whether a drag may start. To protect one entry, an application has to put a rule for it behind the command's CanExecute. The items control binds DropOnto, DropBefore and DropAfter to its own handlers, so that is an awkward place for a per-item choice.

I add a dependency property, IsDropEnabled, which defaults to true, and GetCanDrop requires it before anything else. A dependency property can be set from a style or a binding, which suits generated containers. AllowDrop looks like the obvious alternative, but the drop-site elements in the template probably enable drops on their own, so switching it off on the item would not be reliable. Unlike IsDragEnabled, the new property does not use the Inherits option. A locked outer item should not silently lock the items nested inside it.

Take item A dragged over item B, with a command that can execute. Today all three conditions hold, so GetCanDrop returns true whatever B would prefer. With IsDropEnabled false on B, the first operand is false, so the result is false and the command is not even queried. With the default value the remaining conditions decide exactly as before, and dragging A over itself is still refused. B can still be dragged, because the new property plays no part in IsDragEnabled.

The check covers all three commands, since GetCanDrop takes the command as a parameter. The comment above the condition also has to mention the new reason for refusal. A test should pin down that the default is true, that false refuses DropBefore, DropAfter and DropOnto even when the command can execute, and that setting the property back to true restores the drop.

@@ -158,6 +158,21 @@
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
+        /// Identifies the <see cref="IsDropEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDropEnabledProperty =
+            DependencyProperty.Register("IsDropEnabled", typeof(bool), typeof(MelmedexDragDropItem), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether other items can be dropped before, after or onto this <see cref="MelmedexDragDropItem"/>.
+        /// </summary>
+        public bool IsDropEnabled
+        {
+            get { return (bool)GetValue(IsDropEnabledProperty); }
+            set { SetValue(IsDropEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the this <see cref="MelmedexDragDropItem"/> is the source of the current drag operation.
         /// </summary>
         public bool IsDragDropSource
@@ -354,8 +369,9 @@
             // A drop is allowed only when the data came from a MelmedexDragDropItem, that item is
             // not this one, and the routed command reports it can execute with the data as
             // parameter and this item as target. Dropping an item onto itself is therefore always
-            // refused.
-            if (data.GetDataPresent(typeof(MelmedexDragDropItem)) &&
+            // refused, and so is any drop while IsDropEnabled is false.
+            if (IsDropEnabled &&
+                data.GetDataPresent(typeof(MelmedexDragDropItem)) &&
                 data.GetData(typeof(MelmedexDragDropItem)) != this &&
                 command.CanExecute(data, this))
             {
